The condition parser lets some malformed conditions through as if they were valid. When the right side is another variable's name, the left-hand name is never checked. So "unknown == gold", or "== gold" with nothing on the left, parses cleanly and goes on to be evaluated. A sign written twice, as in "a == b == c", is also accepted: everything after the second sign is silently dropped. All of these should be reported as bad parses, the same way an unknown name already is when the right side is a literal, so that broken story scripts are caught instead of misread.

The constructor trims the script and finds the first comparison sign from its fixed list. It replaces every occurrence of that sign with "|" and splits on "|". It then takes ops_strings[0] as Variable and ops_strings[1] as the value text. When the value text is a number, "true" or "false", the literal branch walks GlobalVariablesList looking for Variable and sets BadParse if it is missing. Otherwise the other branch looks up val_str instead. It copies that variable's current value into Value, and its own comment says plainly that the left-hand name is not looked up there.

That asymmetry is the first hole. "unknown == gold" sets Variable to "unknown" and Value to gold's value, and BadParse stays false. The calling code only checks BadParse and then passes Variable, Value and CompareType on to CheckArticyCondition. So a misspelt left-hand name in a variable-to-variable comparison reaches evaluation unnoticed. The same happens with "== gold": after the trim and replace the text is "| gold", Variable becomes the empty string, the right side resolves, and nothing complains. A leftover second sign on the left, as in "x != 5 == gold", gives Variable "x != 5", which is also accepted in that branch.

The second hole is in the split. Because Replace swaps every occurrence of the matched sign, "a == b == c" becomes "a | b | c". Split then returns three parts. Only the first two are ever read, so the condition quietly becomes "a == b" and the rest is lost. A script that already contains a "|" character ends up the same way, with more than two parts.

For the split I add a check right after it. If ops_strings does not have exactly two parts, the condition is bad. I considered rejecting a second sign by scanning the text again for other signs. But a different second sign already fails through the lookups: "a >= 5 > 3" leaves "5 > 3" as the value text, which is neither a literal nor a known variable. Counting the parts catches the repeated-sign case and the stray "|" case directly, without a second pass over the sign table. I place the check before the branches and leave the branches running. They may set Value or set BadParse again, which is harmless, because BadParse is the only signal callers act on. Placing it there also avoids reindenting the whole parsing block.

For the left-hand name I add the same kind of lookup the literal branch already does. It goes at the top of the variable branch, in the same inline foreach style as the rest of the file, so that BadParse means the same thing in both branches. I use a separate boolean, left_found, rather than reusing found_index. found_index is declared later in that block, and its right-hand lookup, which fills Value, stays as it is. Pulling all three lookups into a shared helper would tidy things up, but it would rewrite lines that need no change. The comment in that branch currently says the left side is not looked up; it has to be rewritten to say it now is. The header comment, which lists what sets BadParse, gets the two new cases too.

Worked through: "unknown == gold", with gold present and equal to 3, gives today BadParse false, Variable "unknown", Value 3. With the change the left-hand lookup fails, so BadParse is true and the error is logged; Value is still 3. "a == b == c" gives today BadParse false, Variable "a" and Value from b. With the change the split has three parts, so BadParse is true. "gold >= 5" with gold defined is untouched: two parts, the literal branch, the existing lookup succeeds, and the result is Variable "gold", GreaterOrEqual-position CompareType, Value 5, not bad.

The edge cases stay consistent. "gold ==" was already bad, because the empty value text is looked up as a variable name and not found. An empty left side in the literal branch was already bad for the same reason. Conditions that callers rightly write today, with one sign and a known name on the left, parse exactly as before. Some story data may, probably by accident, compare an undefined left-hand name against another variable. It will now log the parse error and be skipped, and that is the behaviour asked for.

Tests should pin down "unknown == gold" as bad and "== gold" as bad, with a known gold in the globals. They should pin down "a == b == c" as bad when all three exist, and "gold == gold" (both known) as still good, with Value equal to gold's value. The existing literal cases should keep their current Variable, CompareType and Value.

@@ -1,7 +1,8 @@
 /*
  * Parses one comparison such as "gold >= 5;" into a variable name, a comparison type and an
  * integer value. The right side may be a number, "true" or "false", or the name of another global
- * variable. A missing sign or an unknown variable sets BadParse and logs an error.
+ * variable. A missing sign, a sign written more than once, or an unknown variable on either side
+ * sets BadParse and logs an error.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +47,13 @@
             string raw_operands = _raw_script.Replace(curr_sign_string, "|");
             string[] ops_strings = raw_operands.Split('|');
 
+            // The sign must appear exactly once. "a == b == c" splits into three parts and is
+            // rejected rather than silently dropping everything after the second sign.
+            if (ops_strings.Length != 2)
+            {
+                BadParse = true;
+            }
+
             CompareType = (EChoiceEntryCompareType)sign_ind;
 
             Variable = ops_strings[0].Trim(' ');
@@ -83,8 +91,22 @@
             else
             {
                 // Otherwise the right side is read as another variable's name, and its current
-                // value is copied into Value at parse time. In this branch the left-hand name is
-                // not looked up.
+                // value is copied into Value at parse time. The left-hand name must exist among
+                // the global variables here too, just as it must with a literal right side.
+                bool left_found = false;
+                foreach (var item in AJFlowPlayer.instance.GlobalVariablesList)
+                {
+                    if (item.Key == Variable)
+                    {
+                        left_found = true;
+                        break;
+                    }
+                }
+                if (!left_found)
+                {
+                    BadParse = true;
+                }
+
                 int found_index = -1;
                 int iter = 0;
                 foreach (var item in AJFlowPlayer.instance.GlobalVariablesList)
